An automatic dismantling run does not always end cleanly. When it has nothing to do from the start, because the count is zero or no equipment of the grade is left, the results are reported but the auto-dismantle object stays on screen. A reward reply that arrives after a run has ended is still added to the old totals; it can bring up the results again or even dismantle more equipment. Every run should end once, with one report and the object hidden, and replies outside a run should have no effect. Ordinary runs must work as before.

The class drives a loop. `InitAndStart` clears the totals, stores the count and the grade and calls `SendPacket`; each `Setting` call adds the returned rewards and calls `SendPacket` again. `SendPacket` is also where the loop stops: if `_able_count <= 0 || list.Count == 0`, it passes the totals to the smithing result UI and calls `Show( false )`. So the step that sends and the step that ends are the same call, and neither of its two callers learns which of them has happened.

The first fault follows directly from that. `InitAndStart` calls `SendPacket()` and then `Show( true )`. When there is at least one request to send, the order does no harm. When there is none, `SendPacket` goes into the ending branch, hides the object and returns, and `InitAndStart` then makes it active again. No request is outstanding at that point, so no reply is due that would lead to another `Show( false )`.

With values: take `InitAndStart( 5, grade )` while `list` is empty. Today the ending branch runs, the result UI receives two empty lists, `Show( false )` sets the object inactive, and `Show( true )` sets it active last. The player gets the result box with the auto-dismantle object still up. `InitAndStart( 0, grade )` ends the same way through the other half of the condition. With the order turned round, the sequence is active, then report, then inactive, and the object ends hidden in both cases.

The second fault is that nothing records that a run is over. `Setting` accepts whatever it is given at any time. The ending branch leaves `_able_count` as it is, and if the run stopped because `list` was empty, the count may well still be positive. The totals are not cleared either; that happens only in the next `InitAndStart`.

Suppose a run has ended on an empty `list` with `_able_count` at 2 and totals of 10 → 5 and 11 → 1, and `Setting( [10], [3] )` comes in afterwards. Today the total for 10 becomes 8 and `SendPacket` runs. If `list` is still empty, the results are reported a second time, now with 8 and 1. If the player has picked up equipment of that grade since, the condition is false and another dismantle request goes out for items nobody asked to dismantle. That second outcome is the one I care about most, because it costs the player equipment. In the new code `Setting` returns at once, and neither the totals nor the count move.

I want an explicit `_is_running` flag: set in `InitAndStart`, cleared when the run ends, checked at the top of `Setting`. The obvious cheaper idea is to set `_able_count` to 0 at the end and let `Setting` look at the count. That does not work, because the count goes down before the request is sent. With a count of 1 it is already 0 while the only reply is still due, so a check on the count would throw away a legitimate reward. Zeroing the count without a check would stop the stray request but not the repeated report.

Another candidate is the object's active state, since it is meant to be shown exactly while a run is going on. I do not want to rest the logic on that. `Show` is public and the smithing scene exposes this object through a property, so other code may hide or show it for its own reasons. Tying the acceptance of rewards to visibility would turn such a call into lost rewards. With a separate flag, hiding the object from outside keeps meaning only what it means today.

For the first fault I could also leave the order alone and call `Show( _is_running )` after `SendPacket()`. It gives the same final state, but it makes the reader work out that `SendPacket` may have ended the run in between. Showing first and then sending lets the ending have the last word without any condition. The brief active state falls within one call, so I do not expect it to be drawn.

The ending now has state to close as well as results to hand over, so I move it into its own method, `Finish`, and `SendPacket` just calls it in the branch that is there already. The hand-over keeps its sequence: `Show_Dismantle`, building the two parallel lists, `Result_Dismantle`, `Show_Dismantle_MessageBox`, then `Show( false )`. The empty report for a run that dismantled nothing stays too, since the existing comment states it as intended.

The flag is cleared as the first statement of `Finish`, before any call into the result UI. If one of those calls were to lead back into `Setting`, the run would already count as over and the report could not repeat. I leave the hide at the end, as it is now. Starting a new run from inside the result calls would still be hidden by it, but that holds today as well and nothing here suggests that it happens.

One case stays open on purpose: `InitAndStart` called while a reply from an earlier run is outstanding. The replies carry no mark of the run they belong to, so that reply would be counted into the new run. Refusing to start while the flag is set looks tempting, but if a request ever fails without a call to `Setting`, the flag would stay set and block every later start. Restarting therefore still resets everything, and the object on screen probably keeps the player from starting twice anyway.

The guard in `Setting` also rests on an assumption to check: that only automatic runs deliver rewards through it. If the manual dismantle reply came this way too, its rewards would no longer reach the result UI. I consider that unlikely, since such rewards would pile up on top of whatever totals the last run left behind. The header comment needs to follow as well, because it says that `SendPacket` itself hands over the totals, and the comment at the decrement is the right spot to say why the count is no substitute for the flag.

Tests should pin down four things. A start with a count of 0, and one with no matching equipment, each give one report with empty lists and leave the object inactive. A count of 1 with equipment available stays active until its reply, then reports exactly that reply's rewards. Two replies of `[10, 11]`, `[2, 1]` and `[10]`, `[3]` in one run still report 5 and 1. A `Setting` call after the end, with equipment of the grade present and count left over, causes neither a request nor a report, and a following `InitAndStart` works normally.

@@ -2,8 +2,9 @@
  * Runs automatic equipment dismantling in batches and adds up the rewards. InitAndStart clears the
  * totals, stores the count and the grade, and sends the first request. Each Setting call adds the
  * returned reward keys and counts into the totals and triggers the next request. When the count
- * runs out or no equipment of the grade is left, SendPacket hands the totals to the smithing
- * result UI and hides this object.
+ * runs out or no equipment of the grade is left, the run ends: Finish hands the totals to the
+ * smithing result UI and hides this object. This also holds for a run that ends before its first
+ * request. Setting calls outside a run are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	#region Member
 	private int							_able_count;		// 실행 합성 횟수
 	private fcE_ITEM_GRADE				_grade;				// 재료 아이템을 구하기 위한 기준 등급
+
+	/// <summary>
+	/// True from InitAndStart until Finish. Rewards are only accepted while it is set.
+	/// </summary>
+	private bool						_is_running;
 
 	/// <summary>
 	/// Maps each reward key to its summed count. For example, Setting([10, 11], [2, 1]) followed by
@@ -51,14 +57,22 @@
 
 		_able_count	= cnt;
 		_grade		= grade;
+		_is_running	= true;
+
+		// Shown before the first SendPacket, because that call already ends the run and hides this
+		// object when there is nothing to dismantle.
+		Show( true );
 
 		SendPacket();
-
-		Show( true );
 	}
 
 	public	void	Setting( List<int> key_list, List<int> cnt_list )
 	{
+		// A reply that arrives after the run has ended must neither change the reported totals nor
+		// send another request with the count that was left over.
+		if (_is_running == false)
+			return;
+
 		// key_list and cnt_list are parallel, so cnt_list needs at least as many entries as
 		// key_list.
 		for (int i = 0; i < key_list.Count; ++i)
@@ -70,6 +84,33 @@
 		}
 
 		SendPacket();
+	}
+
+	/// <summary>
+	/// Ends the current run: hands the summed rewards to the smithing result UI and hides this
+	/// object.
+	/// </summary>
+	private void	Finish()
+	{
+		// Cleared first, so that nothing from here on is taken for a part of the run.
+		_is_running	= false;
+
+		fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_result.Show_Dismantle();
+
+		List<int>		draw_keys	= new List<int>();
+		List<int>		draw_cnts	= new List<int>();
+
+		// Keys and counts are copied into parallel lists in the dictionary's enumeration order.
+		foreach (var it in _decompose_reward)
+		{
+			draw_keys.Add( it.Key );
+			draw_cnts.Add( it.Value );
+		}
+
+		fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_result.Result_Dismantle( draw_keys, draw_cnts );
+		fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_result.Show_Dismantle_MessageBox();
+
+		Show( false );
 	}
 	#endregion
 
@@ -86,23 +127,7 @@
 		// passed.
 		if (_able_count <= 0 || list.Count == 0)
 		{
-			fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_result.Show_Dismantle();
-
-			List<int>		draw_keys	= new List<int>();
-			List<int>		draw_cnts	= new List<int>();
-
-			// Keys and counts are copied into parallel lists in the dictionary's enumeration
-			// order.
-			foreach (var it in _decompose_reward)
-			{
-				draw_keys.Add( it.Key );
-				draw_cnts.Add( it.Value );
-			}
-
-			fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_result.Result_Dismantle( draw_keys, draw_cnts );
-			fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_result.Show_Dismantle_MessageBox();
-
-			Show( false );
+			Finish();
 			return;
 		}
 
@@ -117,6 +142,8 @@
 		}
 
 		// Decremented before the request is sent, so a count of cnt allows exactly cnt requests.
+		// The count is therefore 0 while the last reply is still due, which is why _is_running and
+		// not the count tells whether a run is going on.
 		--_able_count;
 		fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.Packet_DismantleReq( mtrl_uid.ToArray(), true );
 	}
